When many entities gain an Asset together, spawning their views does more work than it needs to. Each entity triggers its own prefab lookup in Resources, even when the same asset name was handled a moment earlier, and each new view is created at the scene root only to be moved under the "Views" container straight after. Make spawning cheaper for repeated assets and avoid that extra move. Views must keep their local placement, and missing assets must still be logged and skipped. Prefabs may stay loaded until teardown, and views may already sit under the container when they wake.

The loop in Execute treats each entity as if its asset had never been seen. It calls Resources.Load with entity.asset.name, instantiates the result, and then calls SetParent to put the instance under viewContainer. That is the path every spawned view takes, so its cost grows with the number of entities, while the number of distinct prefabs is probably much smaller.

Two parts of that work are avoidable. The first is the repeated lookup: even when the prefab is already in memory, Resources.Load still crosses into the engine and resolves a path string. The second is the placement. Instantiate without a parent builds the whole object at the scene root, and SetParent then changes the hierarchy again for the same object. Unity has an Instantiate overload that takes the parent and the worldPositionStays flag, so a single call can do both.

For the lookup I want a dictionary from asset name to prefab, held by the system and filled on first use. Remembering only the previous name would be smaller, but it stops helping as soon as two assets alternate. Sorting or grouping the entities by name would help within one batch only, and it would change the order in which views are created, which shows up in sibling order under the container. A dictionary keeps the loop order as it is and also helps across batches.

Take three entities in one batch with the names "Tile", "Enemy" and "Tile", all of which have prefabs. Under the present lines that makes three Resources.Load calls, three instantiations and three SetParent calls. With the dictionary it makes two loads, three instantiations and no SetParent, and a later batch containing only "Tile" makes no load at all. If the "Tile" prefab has a local position of (2, 0, 1), the view ends up with that local position both ways, because SetParent is passed false today and the overload gets the same flag.

A missing asset has to behave as it does now. For a name such as "Ghost" with no prefab, Resources.Load returns null, Instantiate throws, the catch logs the name, and the null check skips the entity. The overload with a parent also throws on a null original, so I leave the try and catch in place and the logged text stays the same. I do not store misses: two "Ghost" entities still cause two lookups and two error messages. A missing asset is a mistake to be fixed rather than a path worth speeding up, and not remembering it means a prefab that becomes available later is still found.

The dictionary brings one input problem of its own, which is a null asset name. Looking up a null key throws, and that would happen outside the try, so an entity that Resources currently gets to answer for would instead break the whole batch. I send a null name directly to Resources.Load and leave the dictionary out of it. I also compare a held prefab with null before using it, since Unity's comparison reports a destroyed object as null; in that case the prefab is loaded again.

Holding references has a memory cost: while a prefab is in the dictionary, Unity's cleanup of unused assets cannot release it. The number of entries is bounded by the distinct names that were loaded successfully, which seems a fair price for a spawning system. Clearing the dictionary at the end of TearDown limits how long the references last, and if the system runs again afterwards it simply fills up anew. The clear comes after the views are unlinked, so that step is unaffected.

There is one visible difference in timing. Today a component's Awake on the prefab runs while the object is at the scene root, and the reparenting follows. With the parent passed to Instantiate, Awake already sees the container as parent, and there is no later parent change to react to. A script on a view prefab that relies on being at the root during Awake would notice; that is unlikely, but it is worth checking the prefabs for it. The system is still built with new AddViewSystem(contexts) in ViewSystems, and nothing about that call has to change.

A play mode test should pin down the outcome rather than the number of engine calls. Two entities with the same valid name should each get their own instance, both children of the "Views" object, with the prefab's local position, rotation and scale. A missing name between two valid ones should log the existing error, get no ViewLink, and not stop the entity after it. Spawning the same name again after TearDown should still work, which covers the cleared dictionary.

@@ -1,8 +1,9 @@
 /*
  * Spawns a view for each non-poolable entity that gains an Asset. It loads the prefab from
- * Resources by the asset name, parents the instance under a shared "Views" container and links it
- * to the entity through a ViewLink component and the Entitas.Unity link. On teardown it unlinks
- * the views of every entity that has a ViewLink and is not Poolable.
+ * Resources the first time an asset name is seen and reuses it afterwards, creates the instance
+ * directly under a shared "Views" container and links it to the entity through a ViewLink
+ * component and the Entitas.Unity link. On teardown it unlinks the views of every entity that has
+ * a ViewLink and is not Poolable, and lets go of the loaded prefabs.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,6 +20,10 @@
     /// </summary>
     private readonly Transform viewContainer = new GameObject("Views").transform;
     private readonly IGroup<GameEntity> viewGroup;
+    /// <summary>
+    /// Prefabs already loaded from Resources, by asset name. Names without a prefab are not kept.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
     public AddViewSystem(Contexts contexts) : base(contexts.game)
     {
@@ -47,15 +52,16 @@
     {
         foreach (var entity in entities)
         {
-            GameObject prefab = Resources.Load<GameObject>(entity.asset.name);
+            GameObject prefab = GetPrefab(entity.asset.name);
             GameObject viewObject = null;
 
             try
             {
-                // Resources.Load returns null for a missing asset and Instantiate throws on null;
-                // the catch logs the name and viewObject stays null, so the entity is skipped and
-                // gets no ViewLink.
-                viewObject = Object.Instantiate(prefab);
+                // GetPrefab returns null for a missing asset and Instantiate throws on null; the
+                // catch logs the name and viewObject stays null, so the entity is skipped and gets
+                // no ViewLink. Creating the instance under the container saves a second hierarchy
+                // change, and false keeps the prefab's own local position, rotation and scale.
+                viewObject = Object.Instantiate(prefab, viewContainer, false);
             }
             catch (System.Exception)
             {
@@ -67,9 +73,6 @@
                 continue;
             }
             
-            // Passing false for worldPositionStays keeps the prefab's own local position, rotation
-            // and scale relative to the container.
-            viewObject.transform.SetParent(viewContainer, false);
             entity.AddViewLink(viewObject.GetComponent<ViewLinks>());
             ViewLinksCheck.CheckViewLink(entity.viewLink.ViewLinkGameObject, entity);
 
@@ -83,5 +86,36 @@
         {
             ViewLinksCheck.UnlinkViewLinks(entity);
         }
+
+        // Held references would keep Unity from unloading the prefabs.
+        prefabs.Clear();
+    }
+
+    /// <summary>
+    /// Returns the prefab for an asset name and goes to Resources only when it is not held yet.
+    /// Returns null when there is no such prefab; the next entity with that name looks again.
+    /// </summary>
+    private GameObject GetPrefab(string assetName)
+    {
+        if (assetName == null)
+        {
+            // Null cannot be a dictionary key, so Resources answers for it directly.
+            return Resources.Load<GameObject>(assetName);
+        }
+
+        GameObject prefab;
+        // The null comparison also catches a held prefab that has been destroyed since.
+        if (prefabs.TryGetValue(assetName, out prefab) && prefab != null)
+        {
+            return prefab;
+        }
+
+        prefab = Resources.Load<GameObject>(assetName);
+        if (prefab != null)
+        {
+            prefabs[assetName] = prefab;
+        }
+
+        return prefab;
     }
 }
